The my-list screen keeps reacting to presses after the player has already decided what happens next. While the list is shrinking away, a second return press plays the button sound and starts closing again, and a tapped row still opens a course dialog. Once single or multi play has been chosen, the other play button, delete and return all still take effect, so the saved play mode can stop matching the scene being loaded.

Once the list is closing or a course has been started, further presses and scrolling should be ignored. Opening, closing and playing should otherwise work as today.

The screen decides what it accepts from two booleans and a timer. showOkFlg refuses a second Show, deleteOkFlg refuses Hide until the opening tween has had time to finish, and updateInterval, by its comment, is meant to lock the buttons for a moment. The booleans cover opening reasonably well. Neither says anything about closing, and nothing at all records that a course has been started.

The closing gap comes from deleteOkFlg. DeleteOk sets it to true, Show sets it back to false, and Hide only reads it. After Hide has started the shrink and scheduled HideInvoke for 0.3 seconds later, the flag is still true, so Hide is just as willing to run a second time as it was the first.

Take Hide(true) called twice, 0.1 seconds apart, on an open list with no course dialog. Today both calls pass the check: the common button sound plays twice, the scale tween to x = 0 starts twice, and a second HideInvoke is scheduled for 0.4 seconds after the first press, although the object is destroyed at 0.3. With the new lines the first call moves the list into its closing phase and the second returns at its first condition, so there is one sound, one tween and one HideInvoke.

Rows have the same gap. CLickList has no check of its own, and the row code only asks IsEditDialogShow before calling it. A tap during the shrink therefore instantiates a course dialog under a list that is destroyed a fraction of a second later. The player sees a dialog flash up and vanish, and a Hide in that window is sent to the new dialog's ClickBack.

The play side matters more, because it writes to GameSaveData. PlaySingle and PlayMulti each store the course kind, the game mode, the index, the start course and a random background tune, then ask for a scene. Neither leaves any sign that this has happened. With PlaySingle(3) followed by PlayMulti(3) before the scene changes, the stored mode goes from EDIT_PLAY to MULTI, and both MAIN and MYLIST_MODE_SELECT are requested.

What the player gets then depends on how SceneManager treats a second request. If it ignores it, MAIN probably loads with the mode set to MULTI, which is the worst outcome. The fade may well swallow most touches, but this class should not have to rely on that. With the new lines PlaySingle(3) is the only call that counts: the mode stays EDIT_PLAY, only MAIN is requested, and the later PlayMulti(3) writes nothing. DeleteList has a related hazard, since removing an entry after its index has been stored could leave that index pointing at another course.

I could add a third and a fourth boolean, but the existing two already describe one progression in pieces, and more of them would allow combinations that mean nothing. The list is always in exactly one situation: hidden, opening, open, closing or leaving for a course. A single private enum value says that directly. Show requires Hidden, Hide requires Open, and everything a row or the course dialog can trigger is refused in Closing and Leaving.

That last rule has to be phrased as a refusal in two phases, not as a requirement to be Open. A test calls CLickList(0) directly, possibly on a list that was never shown, and today a row tapped while the list is still growing also opens its dialog. Both must keep working. So the shared check is true in Hidden, Opening and Open, and false only once the outcome is settled.

updateInterval goes away with the flags. Update counts it down and Show sets it to 0.8, yet none of the methods that accept or refuse a press consults it. Putting it to use instead would be wrong: it starts at 1, so it would reject that direct CLickList(0), and a fixed time does not match when closing or leaving really ends. It is private, so no other class can depend on it, and Update has no other work.

The delayed steps stay on Invoke by name. A coroutine would read more smoothly, but coroutines stop when their game object is deactivated, while Invoke calls still fire. dialog is a serialized reference that gets switched off in places, and whether it is ever the same object as the list is something I would have to check in the prefab. Keeping Invoke avoids the question, and ShowInvoke, DeleteOk and HideInvoke keep their names. The tween length and the wait before destruction do become named constants, because DeleteOk has to fire exactly when the opening tween ends.

The delayed calls need care around the leaving phase. A row can be tapped and a course started while the opening tween is still running, and DeleteOk then arrives afterwards. If it set Open unconditionally it would undo the lock, so it only advances from Opening. ShowInvoke likewise returns if the outcome is already settled. Since ShowInvoke is public, it also puts the list into Opening itself, so that a direct call still ends with a list that can be closed.

Scrolling follows the same rule. Hide stops the movement today but leaves the ScrollRect enabled, so the list can be dragged while it shrinks, and CloseDialog turns scrolling on whenever it is called. The dialog calls CloseDialog as well as the play methods, and I do not want to rely on which comes first. Starting a course therefore disables scrolling, and CloseDialog leaves it off in the two final phases.

PlaySingle and PlayMulti differ only in the game mode and the target scene, so both now go through one private method that holds the check. That keeps the lock from being placed in one and forgotten in the other, and the save calls keep their order. Leaving has no way back, which is right as long as NextScene always ends in a scene change. If SceneManager can drop a request, the list would stay locked, and that still has to be checked. Hide while a course dialog is open in the Open phase behaves as before: it passes the press to ClickBack and the list stays up.

Tests should pin a few sequences. A second Hide during closing plays no further sound, and CLickList after Hide leaves IsEditDialogShow false, while CLickList(0) on a list that was never shown still creates a dialog. PlaySingle followed by PlayMulti leaves the mode at EDIT_PLAY with one scene request, and the reverse order leaves it at MULTI. A course started during the opening tween must still refuse Hide after 0.2 seconds have passed, because that is the case where a late DeleteOk could reopen the gate.

@@ -1,8 +1,9 @@
 /*
  * Drives the my-list screen. It feeds the course list held by the network singleton into a
  * scrolling list, opens a per-course dialog when a row is clicked, and starts single or multi play
- * of the chosen course. Show and Hide are gated by flags: showOkFlg blocks a second Show until
- * HideInvoke runs, and deleteOkFlg blocks Hide until the open tween has had time to finish.
+ * of the chosen course. Every action is gated by one ListPhase value: a second Show is refused
+ * until HideInvoke runs, Hide is refused until the open tween has had time to finish, and rows,
+ * dialog buttons and scrolling are refused once the list is closing or a course has been started.
  * Delayed steps run through Invoke by method name, so renaming ShowInvoke, DeleteOk or HideInvoke
  * breaks them.
  */
@@ -46,17 +47,31 @@
 	//自分の位置
 	private int myNum = -1;
 
-	//削除ダイアログが出る前の削除ボタンＯＫフラグ
-	private bool deleteOkFlg;
-
-	//ＯＫボタン
-	private bool showOkFlg = true;
+	//リストの表示段階
+	private enum ListPhase {
+		//非表示（Showを受け付ける）
+		Hidden,
+		//Showを呼んでから開ききるまで
+		Opening,
+		//開ききった状態（Hideを受け付ける）
+		Open,
+		//閉じ始めてから破棄されるまで
+		Closing,
+		//コースを開始してシーン移動を待っている
+		Leaving
+	}
+
+	//現在の表示段階
+	private ListPhase phase = ListPhase.Hidden;
 
 	//追加表示する数
 	private int add;
 
-	//１つ前と押してから1秒ボタンを押せなくする
-	private float updateInterval = 1f;
+	//開閉アニメーションの時間
+	private const float TWEEN_TIME = 0.2f;
+
+	//閉じ始めてから破棄するまでの時間
+	private const float HIDE_WAIT_TIME = 0.3f;
 
 	[SerializeField]
 	UnityEngine.UI.Image imageDialog;
@@ -81,14 +96,12 @@
 		dialog.SetActive(false);
 	}
 
-	//アップデート
-	void Update() {
-		//更新制限時間が0でなかったら更新制限時間を減らす
-		if (updateInterval > 0f) {
-			// Counts down by frame time and clamps at zero; Show resets it to 0.8 seconds.
-			updateInterval -= Time.deltaTime;
-		} else {
-			updateInterval = 0f;
+	//リストやダイアログの操作を受け付けるかどうか
+	private bool AcceptsInput {
+		get {
+			// Only the two final phases refuse input. Rows may be used while the list is still
+			// opening, and a dialog may be opened on a list that was never shown.
+			return phase != ListPhase.Closing && phase != ListPhase.Leaving;
 		}
 	}
 
@@ -131,6 +144,11 @@
 
 	//リストを選択したら
 	public void CLickList (int _idx) {
+
+		// A dialog opened now would be destroyed together with the list.
+		if (!AcceptsInput) {
+			return;
+		}
 		
 		//スクロールバーを非表示
 		scrollRect.enabled = false;
@@ -145,6 +163,11 @@
 
 	//ダイアログを閉じる
 	public void CloseDialog() {
+		// The dialog may close after a course was started; scrolling stays off then.
+		if (!AcceptsInput) {
+			return;
+		}
+
 		//スクロールバーを再表示
 		scrollRect.enabled = true;
 	}
@@ -153,53 +176,50 @@
 
 	//ダイアログから削除ボタンを押したら
 	public void DeleteList(NiftyNetwork.StageData _stage_data) {
+		// The index of a started course is already saved, so the list must not change under it.
+		if (!AcceptsInput) {
+			return;
+		}
+
 		sceneEditmode.DeleteMyListItem(_stage_data.stageId);
 	}
 
-	//選択した編集モード
+	//選択したコースをシングルでプレイ
 	public void PlaySingle(int _idx) {
+		//メイン画面へ
+		StartCourse(_idx, GameSaveData.GameMode.EDIT_PLAY, SceneManager.SceneType.MAIN);
+	}
+
+	//選択したコースをマルチでプレイ
+	public void PlayMulti(int _idx) {
+		//マイリストのモード選択画面へ
+		StartCourse(_idx, GameSaveData.GameMode.MULTI, SceneManager.SceneType.MYLIST_MODE_SELECT);
+	}
+
+	//プレイ情報を保存してシーンを移動する
+	private void StartCourse(int _idx, GameSaveData.GameMode _mode, SceneManager.SceneType _next_scene) {
+
+		// Only the first choice counts. A later one would overwrite the saved mode while the scene
+		// for the first is already on its way.
+		if (!AcceptsInput) {
+			return;
+		}
+		phase = ListPhase.Leaving;
+		scrollRect.enabled = false;
 
 		//プレイしたコースの種類を設定
 		GameSaveData.SetPlayCourseKind(GameSaveData.CourseKind.MyList);
 
-		//プレイしたゲームモードをマイリストに設定
-		GameSaveData.SetSelectGameMode(GameSaveData.GameMode.EDIT_PLAY);
+		//プレイしたゲームモードを設定
+		GameSaveData.SetSelectGameMode(_mode);
 		//マイリストのインデックス
 		GameSaveData.SetMyListIdx(_idx);
 		//プレイ開始するコース設定
 		GameSaveData.SetSelectMyListStartCourseId(_idx);
 		//BGMを設定
 		GameSaveData.SetSelectAreaNo(GameDataParams.editCourseUseBgm[Random.Range(0, GameDataParams.editCourseUseBgm.Length)]);
-		
-		//メイン画面
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.MAIN, LoadingManager.FADE_TYPE.OUT);
-
-
-
-	}
-
-	//選択した編集モード
-	public void PlayMulti(int _idx) {
-
-
-		//プレイしたコースの種類を設定
-		GameSaveData.SetPlayCourseKind(GameSaveData.CourseKind.MyList);
-
-		//プレイしたゲームモードをマルチに設定
-		GameSaveData.SetSelectGameMode(GameSaveData.GameMode.MULTI);
-		//マイリストのインデックス
-		GameSaveData.SetMyListIdx(_idx);
-		//プレイ開始するコース設定
-		GameSaveData.SetSelectMyListStartCourseId(_idx);
-		//BGMを設定
-		GameSaveData.SetSelectAreaNo(GameDataParams.editCourseUseBgm[Random.Range(0, GameDataParams.editCourseUseBgm.Length)]);
-
-		
-		//マイリストのモード選択画面
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.MYLIST_MODE_SELECT, LoadingManager.FADE_TYPE.OUT);
-
-
-
+
+		SingletonCustom<SceneManager>.Instance.NextScene(_next_scene, LoadingManager.FADE_TYPE.OUT);
 	}
 
 
@@ -207,16 +227,13 @@
 	//showボタンを押したら
 	public void Show(int _add, float time = 0f) {
 
-		if (!showOkFlg) {
+		if (phase != ListPhase.Hidden) {
 			return;
 		}
 		Frame.SetActive(true);
 		add = _add;
-		
-		deleteOkFlg = false;
-		showOkFlg = false;
-		
-		updateInterval = 0.8f;
+
+		phase = ListPhase.Opening;
 
 		Invoke("ShowInvoke", time);
 	}
@@ -224,19 +241,29 @@
 	//Showボタンを押してから指定時間後に実行
 	public void ShowInvoke() {
 
+		// The list must not open any more if a course was started during the delay.
+		if (!AcceptsInput) {
+			return;
+		}
+		// Show has normally set this already; a direct call needs it so that DeleteOk can follow.
+		phase = ListPhase.Opening;
+
 		dialog.transform.localScale = new Vector3(0f, dialog.transform.localScale.y, dialog.transform.localScale.z);
-		// The dialog starts with zero width and grows to full width over 0.2 seconds. DeleteOk is
-		// scheduled for the same 0.2 seconds, so Hide works only once the dialog is fully open.
-		iTween.ScaleTo(dialog, iTween.Hash("x", 1, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		// The dialog starts with zero width and grows to full width over TWEEN_TIME. DeleteOk is
+		// scheduled for the same time, so Hide works only once the dialog is fully open.
+		iTween.ScaleTo(dialog, iTween.Hash("x", 1, "time", TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 		dialog.SetActive(true);
 
-		Invoke("DeleteOk", 0.2f);
-
-	}
-
-	//削除ダイアログが呼び出せるようにする
+		Invoke("DeleteOk", TWEEN_TIME);
+
+	}
+
+	//開ききったので閉じる操作を受け付ける
 	void DeleteOk() {
-		deleteOkFlg = true;
+		// A course started while the list was still growing has to stay in Leaving.
+		if (phase == ListPhase.Opening) {
+			phase = ListPhase.Open;
+		}
 	}
 
 
@@ -245,8 +272,9 @@
 	public void Hide(bool _is_se = true) {
 
 		// This is ignored until DeleteOk has run, that is, until the Show delay plus 0.2 seconds
-		// has passed.
-		if (!deleteOkFlg) {
+		// has passed. It is also ignored while the list is already closing and after a course has
+		// been started.
+		if (phase != ListPhase.Open) {
 			return;
 		}
 
@@ -263,22 +291,26 @@
 			return;
 		}
 
+		// From here on rows, dialog buttons and further Hide calls are refused.
+		phase = ListPhase.Closing;
+
 		//リスト表示を隠す
-		iTween.ScaleTo(dialog, iTween.Hash("x", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.ScaleTo(dialog, iTween.Hash("x", 0, "time", TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 		Frame.SetActive(false);
 
-		// HideInvoke runs after 0.3 seconds, slightly longer than the 0.2-second shrink, before
-		// deactivating and destroying this object.
-		Invoke("HideInvoke", 0.3f);
-
-		//マイリストのスクロールを止める
+		// HIDE_WAIT_TIME is slightly longer than the shrink, so HideInvoke deactivates the dialog
+		// and destroys this object only after the tween has finished.
+		Invoke("HideInvoke", HIDE_WAIT_TIME);
+
+		//マイリストのスクロールを止めて、操作もできなくする
 		scrollRect.StopMovement();
+		scrollRect.enabled = false;
 	}
 
 	//閉じるボタンを押してから0.3秒後に実行
 	public void HideInvoke() {
 		dialog.SetActive(false);
-		showOkFlg = true;
+		phase = ListPhase.Hidden;
 
 		Destroy(this.gameObject);
 	}
